The town banner strip is built once, at start-up, from whatever the popup manager has at that moment. If its JSON is not there yet, the strip stays empty for good, and a shown banner whose texture is still loading is left out for good.

Banners should turn up on their own once their data and texture are available, with radio indicators that match the number of banners and stay centred. Late banners may join at the end, but never during a slide or a drag, and an arrival should restart the pause. A strip that is complete at start-up must behave as it does now.

The strip takes its content from the popup manager in a single pass. InitBanner first checks that the character singleton, the popup manager and its JSON are all there, and if any is missing it simply returns. Nothing in that branch records that the work is still owed, so a scene that starts slightly ahead of the JSON gets no banners however long it stays open.

The second gap is inside CreateBanner. For every shown entry it asks the popup manager for the texture, and on null it logs that bgtexturename is wrong and continues with the next entry. A null there can mean a bad name, but it can probably also mean a texture that is still on its way, since a manager with WWW in its name presumably downloads them. The loop treats both cases alike and forgets the entry.

Take three shown entries at indices 0, 1 and 2, with the textures for 0 and 2 loaded and the one for 1 arriving two seconds later. The present loop leaves m_trsList holding banners 0 and 2, and entry 1 is gone for the session. I want the same start, two banners, followed by the third joining once its texture exists, so that m_trsList becomes 0, 2, 1.

To get there I keep the unbuilt entries instead of dropping them. CreateBanner stores the filtered list and puts the index of each shown entry into pendingList. The building loop then walks that waiting list, removes an index as soon as its texture is found, and leaves the others where they are. The first pass and every later pass share one loop, so a late banner gets the same object name, panel type and texture handling as an early one.

The missing JSON needs only a flag. InitBanner raises isWaitData before its readiness check and lowers it right after, so the flag stays up exactly when the early return is taken. I lower it before reading the JSON on purpose: if Get_PopupJson returns null the object deactivates itself as it does now, and should something activate it again, the check must not run InitBanner and switch it off a second time.

Calling Initialize again on a timer would look simpler, but I don't like it. It runs the base class setup again, and CreateBanner clears m_trsList without destroying the clones it made, so each retry after a partial build would leave orphaned banners under the template's parent. Building only what is missing avoids both problems and leaves the banners already on display untouched.

Late banners go to the end of m_trsList, not to their place in the list. Inserting one before the current banner would shift what m_iCurIdx points at, and that index probably belongs to the base class, which advances it. Appending keeps every existing index valid. The strip loops, so the cost is only that a late banner appears in a different order from the JSON, which the request accepts.

Timing matters because the strip moves. The check runs from Update only when isDrag is false, and it also requires isBreak, the flag of the pause phase. The banner item clears both Move and Break when a drag starts and raises Break again afterwards, so testing isDrag alone could let a banner in while the strip is still settling. With isBreak required, a texture that arrives during a slide just waits for the next pause.

I poll every lateCheckTime seconds, half a second by default, and stop as soon as nothing is owed. A name that really is wrong stays in pendingList and costs one GetTexture call per check, which should be cheap, though whether GetTexture logs or starts a load on a miss still has to be checked. To keep the console readable, the warning is written only in the first pass, with its text unchanged.

The template rule carries over safely. Only index 0 reuses the banner object and every other entry is cloned. If entry 0 is the late one, the template has not been put into the strip by anyone else, so it can still be taken when its texture arrives. The index kept in pendingList is the one from the filtered list, so the rule and the object names mean the same on every pass.

The radio indicators are the part that would go wrong unnoticed. CreateRadioBtn reads its centre from radioSprite's position, but index 0 is that same sprite and gets moved to the right-hand end. With the template at x 0 and a step of 30, two indicators end up at 15 and -15. Running the present lines again for three would take 15 as the centre and give 45, 15 and -15, and the list would hold five entries for three banners.

So the centre is remembered in radioPos the first time, while radioBtnList is still empty, and reused afterwards. Indicators that already exist are repositioned, and only the missing ones are instantiated and added. The same example now gives 30, 0 and -30 with exactly three entries. With one banner or none the list stays empty and the template sprite is not moved, so going from one banner to two also starts from the right centre.

After something is added, the check resets TimeValue and calls Arrange. The reset gives a new arrival the full pause before the next slide, and the number of arrivals is bounded by the number of entries, so they cannot hold the strip still forever. Arrange is needed because new banners start inactive at the local origin or at the template's place; the base layout presumably positions and shows the right ones, and the override refreshes the indicators. That a base layout pass copes with a single banner still has to be checked.

A test should start with IsThereJson false, turn it true, and expect the strip to be built once within a check interval of the pause. Another should withhold one of three textures, release it during a slide, and expect no change until the next pause, then three banners, three centred indicators and the same current banner. A last one with everything loaded at the start should show the same banners and positions as today, with pendingList empty and no further GetTexture calls.

@@ -1,7 +1,8 @@
 /*
  * Auto-scrolls a looping strip of banners. Initialize uses the template banner's width as the step
  * offset, then builds one banner per shown popup entry that has showPeriod 20 and a loaded
- * texture, plus one radio indicator per banner. While nothing is dragging, Update cycles between a
+ * texture, plus one radio indicator per banner. Entries whose data or texture arrives later join
+ * the end of the strip during a pause. While nothing is dragging, Update cycles between a
  * pause of breakTime seconds and a slide of MoveTime seconds, then advances through the base
  * class. The Move and Break setters, which eyeBannerLoopScrollItem calls during a drag, restart
  * the shared timer.
@@ -58,6 +59,19 @@
 	public UISprite		radioSprite;
 	public GameObject	radioRoot;
 	public bool isDrag = false;
+	
+	/// <summary>
+	/// Seconds between two checks for banners that could not be built yet.
+	/// </summary>
+	public float lateCheckTime = 0.5f;
+	float LateTimeValue = 0f;
+	// True while InitBanner is still waiting for the popup manager and its JSON.
+	bool isWaitData = false;
+	// The filtered banner list, and the indices in it that still wait for their texture.
+	WWWPopup_Json m_TownJson = null;
+	private List<int> pendingList = new List<int>();
+	// Position of the radio template before CreateRadioBtn moves it.
+	Vector3 radioPos = Vector3.zero;
 	// Use this for initialization
 	void Start () 
 	{
@@ -69,6 +83,7 @@
 	{	
 		if (!isDrag)
 		{
+			CheckLateBanner();
 			AutoMoveBanner();
 		}
 	}
@@ -89,15 +104,49 @@
 		TimeValue = 0.0f;
 	}
 
+	/// <summary>
+	/// Builds what was not available earlier: the whole strip while isWaitData is set, otherwise
+	/// the entries left in pendingList.
+	/// </summary>
+	void CheckLateBanner()
+	{
+		// Only a resting strip takes new banners, so a slide or a drag is never disturbed.
+		if(!isBreak || (!isWaitData && pendingList.Count == 0)) return;
+		
+		LateTimeValue += Time.deltaTime;
+		if(LateTimeValue < lateCheckTime) return;
+		LateTimeValue = 0f;
+		
+		if(isWaitData)
+		{
+			InitBanner();
+			// Still not ready, or InitBanner has switched the whole strip off.
+			if(isWaitData || !gameObject.activeSelf) return;
+			if(m_trsList.Count == 0) return;
+		}else
+		{
+			int cnt = m_trsList.Count;
+			AddLoadedBanner(false);
+			if(m_trsList.Count == cnt) return;
+			CreateRadioBtn();
+		}
+		
+		// The new banners get a full pause before the next slide.
+		TimeValue = 0f;
+		Arrange();
+	}
+
 	void InitBanner()
 	{
 		// Returns without building anything while the character singleton, the popup manager or
-		// its JSON is not ready yet.
+		// its JSON is not ready yet. isWaitData then stays set, and CheckLateBanner tries again.
+		isWaitData = true;
 		if (null == Singleton<sdUICharacter>.Instance || null == UIPopupWWWSingleton<UIPopupWWWManager>.Instance ||
 		    !UIPopupWWWSingleton<UIPopupWWWManager>.Instance.IsThereJson())
 		{
 			return;
 		}
+		isWaitData = false;
 
 		WWWPopup_Json Popup_Json = UIPopupWWWSingleton<UIPopupWWWManager>.Instance.Get_PopupJson();
 		if (Popup_Json == null || null == banner)
@@ -126,30 +175,53 @@
 		
 		int cnt = Local_Json.list.Count;
 		
+		Debug.Log("Initialize_Pakage total = " + Local_Json.list.Count);
+		m_trsList.Clear();
+		
+		// Every shown entry waits in pendingList until its texture is loaded.
+		m_TownJson = Local_Json;
+		pendingList.Clear();
+		for (int i = 0; i != cnt; ++i)
+		{
+			if(Local_Json.list[i] != null && Local_Json.list[i].show)
+				pendingList.Add(i);
+		}
+		
+		AddLoadedBanner(true);
+	}
+	
+	/// <summary>
+	/// Appends a banner for each waiting entry whose texture is loaded; the others keep waiting.
+	/// Only the first pass warns about missing textures.
+	/// </summary>
+	void AddLoadedBanner(bool isFirst)
+	{
 		WWWPopup P = null;
 		Texture2D tmp_Texture = null;
 		GameObject tmp_banner = null;
 		UITexture tmp_tex = null;
 		
-		Debug.Log("Initialize_Pakage total = " + Local_Json.list.Count);
-		m_trsList.Clear();
-		
-		// i counts over the filtered list, including skipped entries. Only index 0 reuses the
-		// template object; each later kept entry is cloned under the template's parent.
-		for (int i = 0; i != cnt; ++i)
-		{
-			P = Local_Json.list[i];
-			if(P == null || !P.show) continue;
+		// i is the entry's index in the filtered list, including skipped entries. Only index 0
+		// reuses the template object; each other entry is cloned under the template's parent.
+		int n = 0;
+		while (n < pendingList.Count)
+		{
+			int i = pendingList[n];
+			P = m_TownJson.list[i];
 
 			tmp_Texture = UIPopupWWWSingleton<UIPopupWWWManager>.Instance.GetTexture(P.bgtexturename);
 			
 			if (null == tmp_Texture)
 			{
-				Debug.LogWarning(string.Format("townScroll pakage - bgtexturename is wrong({0})", P.bgtexturename));
+				if(isFirst)
+					Debug.LogWarning(string.Format("townScroll pakage - bgtexturename is wrong({0})", P.bgtexturename));
+				++n;
 				continue;
 			}
 			else
 				Debug.Log("townScroll pakage : " + P.bgtexturename);
+
+			pendingList.RemoveAt(n);
 
 			if( i != 0 )
 			{
@@ -192,13 +264,16 @@
 		if(cnt <= 1)	//배너가 한장.
 			return;
 
-		Vector3 pos = Vector3.one;
-		pos = radioSprite.transform.localPosition;
+		// Indicator 0 is the template itself and gets moved below, so its own position is read
+		// only while no indicator exists yet.
+		if(radioBtnList.Count == 0)
+			radioPos = radioSprite.transform.localPosition;
+		Vector3 pos = radioPos;
 		GameObject go;
 		Vector3 _pos;
 		float width = radioSprite.GetComponent<UISprite>().width + 10.0f;
 		
-		// Centres the indicators on the template's x position, with index 0 on the right. Example:
+		// Centres the indicators on the template's first x position, index 0 on the right. Example:
 		// 3 banners and a sprite width of 20 give a step of 30, num = 1, and x positions of +30, 0
 		// and -30.
 		float num = ((float)cnt - 1.0f) / 2.0f;
@@ -206,7 +281,11 @@
 		
 		for(int i = 0 ; i < cnt ; i++ )
 		{
-			if( i != 0 )
+			if( i < radioBtnList.Count )
+			{
+				// Already there from an earlier call, so it only moves to its new place.
+				go = radioBtnList[i].gameObject;
+			}else if( i != 0 )
 			{
 				go = Instantiate(radioSprite.gameObject) as GameObject;
 				go.transform.parent = radioSprite.transform.parent;
@@ -219,7 +298,8 @@
 			go.transform.localPosition = new Vector3(_pos.x - (i * width), _pos.y, _pos.z);
 			go.SetActive(true);	
 				
-			radioBtnList.Add(go.GetComponent<UISprite>());
+			if( i == radioBtnList.Count )
+				radioBtnList.Add(go.GetComponent<UISprite>());
 		}
 
 		Update_RadioBtn(m_iCurIdx);
